The game scene always builds exactly twenty drones, three text pools of ten texts each and ten pooled explosions. These numbers are written straight into the loops. Anyone who wants a busier or lighter scene has to edit the builder by hand. This includes a test that only needs a couple of drones, or a device that cannot afford many idle objects. Callers should be able to choose these counts when they register the scenes. A count that cannot work should be rejected at registration, not after a scene has half-built. Calling registration with no arguments must still give today's scene.

Today the game scene's bulk objects come from three literal loop bounds. BuildGame makes drones with `for (int i = 1; i <= 20; i++)`, named Drone 1 to Drone 20 under Tanks/Type 0. BuildBuffers makes each of DamageTextBuffer, XPTextBuffer and GeneralTextBuffer with `for (int i = 0; i < 10; i++)`, named Text 0 to Text 9. The same bound makes Explosion 0 to Explosion 9 under BigExplosionsBuffer. Nothing outside the file can reach these numbers. Register takes no arguments, and the build methods are private delegates that Engine calls later, when a scene is loaded.

The missing piece is a way to pass sizes in. Register is the natural entry point. The program's startup and the play tests both call `Scenes.Register ()` with no arguments, so whatever I add has to keep that call compiling and producing the same scene. An optional parameter defaulting to null does that.

For the parameter's type I want a small public nested class with one public field per count: DroneCount, TextBufferSize and ExplosionBufferSize. Their field initialisers are 20, 10 and 10. Named fields read better at the call site than three positional ints. A caller can write `new Scenes.Options { DroneCount = 2 }` and leave the other two at their defaults. Three optional int parameters on Register would also work. But they would make every future count another positional argument, and they would not let a caller build one settings object and reuse it. Plain fields match the rest of the codebase. The controllers in this file are filled through public fields such as bulletPrefab, turretPrefab and isEndPoint, not through properties.

There is a timing issue. Register only hands the build methods to Engine, and BuildGame runs later, probably each time the game scene loads. If Scenes kept a reference to the caller's object, a caller who changed it after registering would silently change later builds. So Register copies the three values into a fresh Options held in a private static field. BuildGame and BuildBuffers read only that copy. The static field starts as `new Options ()`. This keeps the defaults even in the unlikely case that a build runs without Register having gone through the new path.

Validation belongs in Register too, before any Engine.RegisterScene call and before the collision-matrix line. A bad value then fails at startup with a clear message and a clear parameter name, not as an odd failure deep inside a scene load. I put the check in a small private helper, CheckCount, which throws ArgumentOutOfRangeException when the count is below one. It passes the field's name as the parameter name and includes the rejected value. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Why reject zero instead of allowing an empty pool or no drones? The pools exist so that controllers can take an inactive object and switch it on. An empty DamageTextBuffer or BigExplosionsBuffer probably leaves DamageTextController or BigExplosionsBuffer with nothing to hand out. Likewise, the tank buffer controller probably expects at least one drone under Tanks/Type 0 to spawn waves from. I have not confirmed how each controller reacts to an empty parent. Requiring at least one is the safe floor, and it can be loosened later if someone needs an empty pool. Negative counts are clearly meaningless, and the loops would just build nothing, so those are rejected for the same reason.

With settings omitted, Register substitutes `new Options ()`, checks it, copies it and registers the scenes exactly as before. Take the call as written at startup, `Scenes.Register ()`. Under the present lines the game scene gets Drone 1 to Drone 20, Text 0 to Text 9 in each of the three text pools, and Explosion 0 to Explosion 9. Under the new lines the copied defaults are 20, 10 and 10, so the loops run `i <= 20` and `i < 10`. The names and the object counts are the same: 20 drones, 30 texts and 10 explosions.

Now take `Register (new Scenes.Options { DroneCount = 5, TextBufferSize = 30 })`. Today this call would not compile. With the change it registers the same three scenes. The game scene then holds Drone 1 to Drone 5 and Text 0 to Text 29 in each text pool, which is 90 texts in all. It still has Explosion 0 to Explosion 9, because ExplosionBufferSize kept its default. `Register (new Scenes.Options { DroneCount = 0 })` throws ArgumentOutOfRangeException naming DroneCount and carrying 0. It throws before "menu" is registered, so nothing is left half-registered.

The loops themselves change only in their bounds. The drone loop becomes `i <= options.DroneCount` and still starts at 1, so names stay Drone 1 upward. The text loop becomes `i < options.TextBufferSize` and the explosion loop `i < options.ExplosionBufferSize`, both still starting at 0. Every object is built just as before: same components, same parent, same inactive state. Only how many of them there are can now differ. The player tank stays single. The maps, templates and UI are untouched, because none of them are bulk pools.

Several comments become false and need mending. The file header says BuildGame makes "twenty inactive drones", and that now depends on the options. The comment above the drone loop names Drone 20 as the last one. BuildBuffers says "Three pools of ten" and "Ten inactive, empty explosion objects". Register's summary should also say what the new argument does and that it can throw. I reword each to name the option and keep the default value in the text. Someone reading the builder still learns what a plain registration produces.

I keep the class name short, Options, because it is nested and is always written Scenes.Options from outside. It does not clash with anything at file scope. The counts are fields rather than read-only properties so an object initialiser works without extra constructor overloads. The copy in Register means mutability after registration costs nothing.

What else might depend on the counts? The controllers probably walk the children of their buffer parents rather than assuming ten or twenty. That still has to be checked. If one of them indexes a fixed number of children, a smaller pool could break it. The defaults keep today's behaviour, so the risk is limited to callers who opt in. Calling Register twice with different options would replace the static copy. Whether Engine accepts re-registering the same scene names is up to Engine and probably unchanged by this.

A test should pin down several things. A plain `Register ()` still yields twenty children under Tanks/Type 0, ten under each text buffer and ten under BigExplosionsBuffer. A custom DroneCount yields exactly that many drones, with the last one named "Drone " plus that count. A custom TextBufferSize applies to all three text pools alike. Each of the three counts set to zero, or to a negative number, makes Register throw ArgumentOutOfRangeException with the matching parameter name. Finally, changing an Options object after passing it to Register does not change the next game-scene build.

@@ -3,8 +3,10 @@
  * BuildGame first puts every game controller on one root object. It then builds the UI, the text
  * and explosion pools and three identical maps. Next come the bullet, explosion, turret and
  * end-point templates, which it hands to the controllers' prefab fields, followed by one inactive
- * player tank and twenty inactive drones. MakeUnit and MakeBullet give every unit and bullet the
- * same child layout and physics setup. BuildMap mirrors each map's layout between the two teams.
+ * player tank and the inactive drones. How many drones, pooled texts and pooled explosions it
+ * builds comes from the Options given to Register: twenty, ten and ten unless set otherwise.
+ * MakeUnit and MakeBullet give every unit and bullet the same child layout and physics setup.
+ * BuildMap mirrors each map's layout between the two teams.
  * Every object goes through Make, so each position is relative to its parent.
  */
 using System;
@@ -31,16 +33,59 @@
 	static readonly float[] freeLanes = { -6, 14 };
 
 	/// <summary>
+	/// How many objects BuildGame makes in bulk. Register copies these values when it is called,
+	/// so changing an Options object afterwards does not change the scenes already registered.
+	/// The defaults are twenty drones, ten texts per text pool and ten explosions.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>Inactive drones under Tanks/Type 0, named Drone 1 up to Drone DroneCount.</summary>
+		public int DroneCount = 20;
+		/// <summary>Inactive texts in each of DamageTextBuffer, XPTextBuffer and GeneralTextBuffer.</summary>
+		public int TextBufferSize = 10;
+		/// <summary>Inactive, empty explosion objects under BigExplosionsBuffer.</summary>
+		public int ExplosionBufferSize = 10;
+	}
+
+	/// <summary>The counts in use, copied by Register and read each time the game scene is built.</summary>
+	static Options options = new Options ();
+
+	/// <summary>
 	/// Maps each scene name to the method that builds it. The ad scene is a single root object
-	/// carrying AdmobAd.
-	/// </summary>
-	public static void Register ()
-	{
+	/// carrying AdmobAd. Settings, when given, set how many drones, pooled texts and pooled
+	/// explosions the game scene gets; null keeps the defaults. A count below one throws
+	/// ArgumentOutOfRangeException here, before any scene is registered.
+	/// </summary>
+	public static void Register (Options settings = null)
+	{
+		if (settings == null) {
+			settings = new Options ();
+		}
+		CheckCount (settings.DroneCount, "DroneCount");
+		CheckCount (settings.TextBufferSize, "TextBufferSize");
+		CheckCount (settings.ExplosionBufferSize, "ExplosionBufferSize");
+		// A copy, so later changes to the caller's object leave the registered scenes alone.
+		options = new Options {
+			DroneCount = settings.DroneCount,
+			TextBufferSize = settings.TextBufferSize,
+			ExplosionBufferSize = settings.ExplosionBufferSize
+		};
 		Engine.RegisterScene ("menu", BuildMenu);
 		Engine.RegisterScene ("simple from city", BuildGame);
 		Engine.RegisterScene ("admob ad", () => Make ("Ad", null, Vector3.zero, typeof(AdmobAd)));
 		// The project's collision matrix: bullets pass through bullets.
 		Physics.IgnoreLayerCollision (Physics.IgnoreRaycastLayer, Physics.IgnoreRaycastLayer);
+	}
+
+	/// <summary>
+	/// Every pool and the drone list needs at least one object for its controller to hand out, so
+	/// zero and negative counts are refused under the option's own name.
+	/// </summary>
+	static void CheckCount (int count, string name)
+	{
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException (name, count, name + " must be at least 1.");
+		}
 	}
 
 	/// <summary>
@@ -145,9 +190,10 @@
 		player.SetActive (false);
 
 		Transform tanks = Make ("Type 0", Make ("Tanks", null, Vector3.zero).transform, Vector3.zero).transform;
-		// Drones are named Drone 1 to Drone 20 and built inactive under Tanks/Type 0. They share
-		// the player's body and bullet but carry TankEnemyAI in place of TankController.
-		for (int i = 1; i <= 20; i++) {
+		// Drones are named Drone 1 up to Drone DroneCount (twenty by default) and built inactive
+		// under Tanks/Type 0. They share the player's body and bullet but carry TankEnemyAI in
+		// place of TankController.
+		for (int i = 1; i <= options.DroneCount; i++) {
 			GameObject tank = MakeUnit ("Drone " + i, tanks, "NPC Unit Name", new Vector3 (4, 3, 6), bounceBullet);
 			tank.AddComponent<Rigidbody> ();
 			tank.AddComponent<TankUnit> ();
@@ -198,20 +244,21 @@
 	static void BuildBuffers ()
 	{
 		Transform buffers = Make ("Buffers", null, Vector3.zero).transform;
-		// Three pools of ten inactive texts each. Every text carries the same Text,
-		// MoveGameObjectUp and DamageText components whatever its pool.
+		// Three pools of TextBufferSize inactive texts each (ten by default). Every text carries
+		// the same Text, MoveGameObjectUp and DamageText components whatever its pool.
 		foreach (string buffer in new[] { "DamageTextBuffer", "XPTextBuffer", "GeneralTextBuffer" }) {
 			Transform parent = Make (buffer, buffers, Vector3.zero).transform;
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < options.TextBufferSize; i++) {
 				GameObject text = MakeUI ("Text " + i, parent, false);
 				text.AddComponent<Text> ();
 				text.AddComponent<MoveGameObjectUp> ();
 				text.AddComponent<DamageText> ();
 			}
 		}
-		// Ten inactive, empty explosion objects under the object carrying BigExplosionsBuffer.
+		// ExplosionBufferSize inactive, empty explosion objects (ten by default) under the object
+		// carrying BigExplosionsBuffer.
 		Transform explosions = Make ("BigExplosionsBuffer", buffers, Vector3.zero, typeof(BigExplosionsBuffer)).transform;
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < options.ExplosionBufferSize; i++) {
 			Make ("Explosion " + i, explosions, Vector3.zero).SetActive (false);
 		}
 	}
